The multipart POST test is named as if it checks that text fields and the file arrive intact wherever the file sits in the form. In fact it only posts the file between text fields. A form that starts with the file, or ends with it, is never exercised. Cover the first, middle and last positions, with the same checks applied to each.

Today the POST test builds a single dictionary literal: status, then the photo.jpg byte array, then source and count. It then asserts that all three text fields, the file name and the exact bytes reach the server. The comment over that literal explains why the middle position matters: fields after the file show that the file part does not end the form early. The test name says "WhereverTheFileStands", though, and that promise is not kept. Two layouts stay untested. In one, the file is the very first part, so no text boundary comes before it. In the other, the file is the last part, so its closing boundary is also the end of the whole body. Both are places where a hand-built multipart writer usually slips, for example by missing a leading CRLF or by writing the final boundary wrongly after binary data.

The obvious way to close the gap is to turn the Fact into a Theory, with the file's position as its parameter. I could copy the test three times with three dictionary literals. That would repeat the server handler and every assertion, and the three copies would drift apart over time. A single parameter keeps one set of checks. I will use InlineData for 0, 1 and 3. These are the indexes at which the photo entry is inserted into the ordered list of three text fields, so they mean first, between and last. Position 1 gives status, photo.jpg, source, count, which is the exact layout the test posts today, so the current case survives unchanged as one row.

The text fields go into a List of KeyValuePair in their fixed order. The photo pair is inserted at filePosition, and the list is then copied into the Dictionary that PostData takes. This relies on Dictionary enumerating in insertion order when nothing has been removed. The existing literal already relies on that same behaviour for its "sits between" claim, and PostData probably enumerates the dictionary directly when it writes the parts. KeyValuePair and List come from System.Collections.Generic, which is already imported, and Theory and InlineData come from Xunit, so no new import is needed. The comment that describes the middle position becomes false for the other rows, so I will rewrite it to explain what each position proves. The note about the int 1 arriving as "1" stays.

Here are two examples. With filePosition 0 the posted order is photo.jpg, status, source, count. The file part opens the body, and every text field after it must still parse. With filePosition 3 the order is status, source, count, photo.jpg. The bytes FF D8 0D 0A 00 FF sit right before the closing boundary, so a stray CRLF or a truncated last part would change fileBytes or drop the file. Under the present code neither order is ever sent.

The assertions stay exactly as they are for every row: no Error, the reply "posted", each text value, the file name "photo.jpg" on the part named file, and byte-for-byte equality. Nothing is loosened. The handler's captured received and fileBytes are locals of each test invocation, so the rows cannot interfere with each other.

@@ -56,8 +56,11 @@
             Assert.Null(e.Result);
         }
 
-        [Fact]
-        public void PostData_SendsEachTextFieldAndTheFileExactly_WhereverTheFileStands()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PostData_SendsEachTextFieldAndTheFileExactly_WhereverTheFileStands(int filePosition)
         {
             IFormCollection received = null;
             byte[] fileBytes = null;
@@ -76,16 +79,24 @@
                 // The bytes include CR LF, a zero and 0xFF, so any text decoding or line-ending
                 // change applied to the file part would alter fileBytes and fail the last assert.
                 byte[] photo = { 0xFF, 0xD8, 0x0D, 0x0A, 0x00, 0xFF };
-                // The byte array sits between text fields, so source and count, which come after
-                // it, show that the file part does not end the form early; the int 1 must arrive
-                // as the text "1".
-                helper.PostData(server.BaseAddress + "upload", new Dictionary<string, object>
+                // The byte array is inserted first (0), between text fields (1) or last (3).
+                // Fields after it show that the file part does not end the form early, and a
+                // file at the end shows that its closing boundary is written cleanly after binary
+                // data; the int 1 must arrive as the text "1". The Dictionary is filled by Add
+                // only, so it keeps the order built here.
+                var fields = new List<KeyValuePair<string, object>>
                 {
-                    { "status", "héllo wörld" },
-                    { "photo.jpg", photo },
-                    { "source", "app" },
-                    { "count", 1 },
-                });
+                    new KeyValuePair<string, object>("status", "héllo wörld"),
+                    new KeyValuePair<string, object>("source", "app"),
+                    new KeyValuePair<string, object>("count", 1),
+                };
+                fields.Insert(filePosition, new KeyValuePair<string, object>("photo.jpg", photo));
+                var data = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, object> field in fields)
+                {
+                    data.Add(field.Key, field.Value);
+                }
+                helper.PostData(server.BaseAddress + "upload", data);
 
                 DownloadStringCompletedEventArgs reply = Wait(done);
 
